ChatPanel spells out the same null-checked unhooking of the open friend's message list twice, once on destroy and once on a target change. If only one copy is updated later, a stale listener could remain. State that rule once, with behaviour unchanged.

Two methods detach ShowMessages from the friend held in mCurFriend. OnDestroy does it so the listener does not outlive the panel, and _OnChatTargetChanged does it so an earlier friend's list stops redrawing the view. Both write the same null check around the same RemoveListener call. Only the comments differ: one explains why mCurFriend can be null, the other why the unhooking comes first. Anyone who changes how the panel attaches to a message list has to remember both copies, and forgetting one leaves a listener behind.

I want a single private method, UnhookMessageList, that holds the null check and the removal, with the explanation of the null case beside the check. The comment about ordering stays in _OnChatTargetChanged, because it is about that call site. I considered having the method also set mCurFriend to null, but the target handler overwrites the field on its next line anyway, and on destroy it would be a new side effect that nothing here needs. I also considered having OnDestroy call the target handler with an id that has no friend, but that would look up a friend and touch the view during teardown, which is more than unhooking.

Order matters in both places. On destroy, the chat target listener goes first, then the message list listener, then base.OnDestroy runs. In the handler, the unhooking has to happen while mCurFriend still refers to the earlier friend, so the call must stay ahead of the GetFriendData assignment.

Take a panel holding friend A when the handler runs with cur = 7. Today ShowMessages is removed from A's list and then mCurFriend becomes the result of GetFriendData(7); with the shared method the same two steps happen in the same order. With mCurFriend null, both versions skip the removal, and destroying the panel goes straight on to base.OnDestroy. A test should pin down that after a switch from A to another friend, a change to A's list no longer reaches the panel, and that destroying a panel with no friend open does not throw.

@@ -39,13 +39,18 @@
         protected override void OnDestroy()
         {
             TSingleton<ChatSystem>.GetInstance().CurrentChatTarget.RemoveListener(_OnChatTargetChanged);
+            UnhookMessageList();
+            base.OnDestroy();
+        }
+
+        private void UnhookMessageList()
+        {
             // mCurFriend is null if no friend was ever opened or the last target had no friend
             // data, and then there is nothing to unhook.
             if (mCurFriend != null)
             {
                 mCurFriend.ChatInfoMgr.MessageList.RemoveListener(ShowMessages);
             }
-            base.OnDestroy();
         }
 
         public override void Show()
@@ -63,12 +68,9 @@
         /// </summary>
         private void _OnChatTargetChanged(int cur, int last)
         {
-            if (mCurFriend != null)
-            {
-                // Unhooking first stops an earlier friend's list from redrawing the view of the
-                // friend now open.
-                mCurFriend.ChatInfoMgr.MessageList.RemoveListener(ShowMessages);
-            }
+            // Unhooking first stops an earlier friend's list from redrawing the view of the
+            // friend now open.
+            UnhookMessageList();
             mCurFriend = FriendSystem.Instance.GetFriendData(cur);
             if (mCurFriend == null)
             {
